The upload tests cover a clean first upload, a missing sitemap and a refused login, but two everyday situations go unchecked. Nothing shows that an upload replaces sitemaps already on the server, which is what every upload after the first one does. Nothing shows what happens when no FTP server answers at all. The fixture also carries on silently when the local server never starts, so later failures are hard to read. Cover both situations with tests, and make the fixture fail clearly when its server does not come up.

The fixture starts pyftpdlib on a free loopback port with a fresh root under the temp directory, then polls the port up to 100 times with 100 ms pauses. When a connection succeeds, the constructor returns. When all 100 attempts fail, the loop ends and the constructor returns anyway. The tests then run against a server that does not exist, and they fail later with an upload error box or a missing file. Nothing in that message says the server never started. Dispose calls ftp.Kill() without any condition.

The two tests cover a successful upload into an empty root and two kinds of failure: no sitemap file set, and a login refused with 530. Uploading into an empty root is the least common real case. Any site that is published more than once already has sitemapindex.xml, sitemap.xml and docs/docsmap.xml under maps on the server, and the upload has to replace them. If the upload skipped existing files, or appended to them, the current test would still pass. A server that does not answer at all is also untested, which is the usual state when the host is wrong or down. For the refused login we know the dialog text starts with "Error FTP upload: ", and a connection failure probably goes through the same handler. A test is the place to pin that down.

I want two new facts. The first, UploadReplacesSitemapsAlreadyOnTheServer, writes "old" into the three remote files before the upload runs. It then checks that each remote file equals its local counterpart. Today, for a stale remote sitemap.xml with the content "old", no test notices whether the content is still "old" after an upload. With the new test, the check compares the remote text against File.ReadAllText of the local sitemap.xml and fails unless the upload overwrote the file. The form steps are the same as in the first test: Fill, Account with "secret", mniSave. After them it clicks mniUpload from the menu instead of the toolbar, so both entry points get used across the tests. The first test's comment says Fill leads to Open's note about the missing SitemapGen.xml, so Assert.Single(Gui.Boxes) again says that no error box came on top of it.

The three file comparisons would now appear twice, so I move them into a private AssertUploaded(site) helper next to Account. The first test calls it in place of its three Assert.Equal lines. The checks are character for character the same, so nothing gets looser. The log assertions stay in the first test, because the count of 10 entries belongs to a specific sequence.

The second new fact, UploadToAServerThatDoesNotAnswerEndsInAnErrorBox, needs the port to be closed. The simplest way that matches the fixture is to stop the server the fixture already started: its port is known and it was free a moment ago. Pointing at some other port guessed to be free would be less reliable. Once the server is stopped, server still holds "127.0.0.1:" plus that port, and Account writes it into tbxServer as usual. The test then expects Boxes[1] to start with "Error FTP upload: ", because Boxes[0] is Open's note after Fill, just as in the wrong-password test. It also expects no maps/sitemap.xml in the root.

Stopping the server early has a knock-on effect. Dispose would call Kill on a process that has already exited, and Process.Kill throws InvalidOperationException in that case, so the test would fail during teardown. I add a private Stop method that kills the process only while !ftp.HasExited and then calls WaitForExit. Dispose and the new test both call it. WaitForExit matters for the test: once Kill returns, the listening socket may not have closed yet. Waiting for the process to end means the connection attempt really meets a closed port and does not race the dying server.

The same Stop serves the constructor. After the polling loop runs out, the constructor calls Stop and throws an InvalidOperationException naming the server address. xUnit does not call Dispose when the constructor throws, so stopping the process there keeps a half-started python from lingering. For a healthy machine nothing changes, because the loop still returns on the first successful connection. On a broken machine the message now says directly that no FTP server answers on that address.

I considered asserting "Connect " + server as the first log line in the unreachable case. The first test shows that line at index 0 after a successful upload. Whether it is logged before the connection attempt or only after it succeeds still has to be checked against the main form. I leave it out rather than pin down something I am only guessing. I also leave the Disconnect check out of this test. The wrong-password test proves Disconnect after a login failure, not after a connect failure.

Edge cases. Between stopping the server and uploading, another process could in theory take the port. That is the same small window the fixture already accepts between listener.Stop() and starting python, so I take no extra step for it. The overwrite test writes its stale files before Gui.Run, into maps and maps/docs, which the constructor has already created. The "old" contents are shorter than any real sitemap, so a partial overwrite that kept trailing bytes would not show up as a mismatch.

Comments need care. The wrong-password test's comment about Boxes indices stays true. The first test's single-box comment still holds in the copy I reuse. The constructor's comment about the 10-second wait remains accurate, and the new throw gets a short comment saying why failing early helps. The class summary still describes the file. The public surface does not change: UploadTests keeps its constructor and Dispose, and every new member is either private or a test method.

@@ -47,17 +47,42 @@
 					Thread.Sleep(100);
 				}
 			}
+			// Without a server every test would fail later with a message that does not say why.
+			Stop();
+			throw new InvalidOperationException("No FTP server answers on " + server + ".");
 		}
 
 		public void Dispose()
 		{
-			ftp.Kill();
+			Stop();
+		}
+
+		/// <summary>
+		/// Stops the server unless it has already ended; a test may stop it early.
+		/// </summary>
+		private void Stop()
+		{
+			if (!ftp.HasExited)
+			{
+				ftp.Kill();
+				ftp.WaitForExit();
+			}
 		}
 
 		private void Account(MainForm form, string password)
 		{
 			Gui.Get<TextBox>(form, "tbxServer").Text = server;
 			Gui.Get<TextBox>(form, "tbxPassword").Text = password;
+		}
+
+		/// <summary>
+		/// Compares the three sitemaps of the site with their copies on the server.
+		/// </summary>
+		private void AssertUploaded(string site)
+		{
+			Assert.Equal(File.ReadAllText(Path.Combine(site, "sitemapindex.xml")), File.ReadAllText(Path.Combine(home, "maps/sitemapindex.xml")));
+			Assert.Equal(File.ReadAllText(Path.Combine(site, "sitemap.xml")), File.ReadAllText(Path.Combine(home, "maps/sitemap.xml")));
+			Assert.Equal(File.ReadAllText(Path.Combine(site, "docs/docsmap.xml")), File.ReadAllText(Path.Combine(home, "maps/docs/docsmap.xml")));
 		}
 
 		[Fact]
@@ -71,13 +96,30 @@
 				Gui.Click(form, "mniSave");
 				Gui.ToolBarClick(form, "btnUpload");
 				Assert.Single(Gui.Boxes);	// Open: no SitemapGen.xml yet
-				Assert.Equal(File.ReadAllText(Path.Combine(site, "sitemapindex.xml")), File.ReadAllText(Path.Combine(home, "maps/sitemapindex.xml")));
-				Assert.Equal(File.ReadAllText(Path.Combine(site, "sitemap.xml")), File.ReadAllText(Path.Combine(home, "maps/sitemap.xml")));
-				Assert.Equal(File.ReadAllText(Path.Combine(site, "docs/docsmap.xml")), File.ReadAllText(Path.Combine(home, "maps/docs/docsmap.xml")));
+				AssertUploaded(site);
 				ListBox log = Gui.Get<ListBox>(form, "lbxLog");
 				Assert.Equal("Connect " + server, log.Items[0]);
 				Assert.Equal(10, log.Items.Count);	// connect, login and three uploads with their answers, disconnect
 				Assert.Equal("Disconnect " + server, log.Items[9]);
+			});
+		}
+
+		[Fact]
+		public void UploadReplacesSitemapsAlreadyOnTheServer()
+		{
+			string site = Gui.NewSite();
+			// Stale copies from an earlier upload must not survive the next one.
+			File.WriteAllText(Path.Combine(home, "maps/sitemapindex.xml"), "old");
+			File.WriteAllText(Path.Combine(home, "maps/sitemap.xml"), "old");
+			File.WriteAllText(Path.Combine(home, "maps/docs/docsmap.xml"), "old");
+			Gui.Run(delegate(MainForm form)
+			{
+				SaveTests.Fill(form, site);
+				Account(form, "secret");
+				Gui.Click(form, "mniSave");
+				Gui.Click(form, "mniUpload");
+				Assert.Single(Gui.Boxes);	// Open: no SitemapGen.xml yet
+				AssertUploaded(site);
 			});
 		}
 
@@ -105,5 +147,23 @@
 				Assert.Equal("Disconnect " + server, log.Items[log.Items.Count - 1]);
 			});
 		}
+
+		[Fact]
+		public void UploadToAServerThatDoesNotAnswerEndsInAnErrorBox()
+		{
+			string site = Gui.NewSite();
+			// Nothing listens on the port once the server is stopped.
+			Stop();
+			Gui.Run(delegate(MainForm form)
+			{
+				SaveTests.Fill(form, site);
+				Account(form, "secret");
+				Gui.Click(form, "mniSave");
+				Gui.Click(form, "mniUpload");
+				// Boxes[0] is Open's note about the missing SitemapGen.xml.
+				Assert.StartsWith("Error FTP upload: ", (string)Gui.Boxes[1]);
+				Assert.False(File.Exists(Path.Combine(home, "maps/sitemap.xml")));
+			});
+		}
 	}
 }
